When a counter's robber or clue total drops back below its reward target while the counter is on screen, the glint stops emitting. The particles it already emitted linger and fade out on their own. Only the path taken when the counter is re-enabled clears them at once. Some counters need the glint to vanish immediately the moment the target is no longer met, so it cannot look as if the reward is still ready. Designers need a per-counter inspector option for this. The default should stay the current fade-out, so existing counters look the same.

The component compares a current count against a target count in two places, OnEnable and Update. When the current number is at least the target, both start the particle system if it is not already playing. When the current number falls short, both stop it, but they differ in one respect. OnEnable calls m_Particles.Clear() before m_Particles.Stop(). Update only calls Stop(). The header comment explains the OnEnable side: a counter shown again should start with no particles visible.

The result is that a stop in Update leaves the particles that are already alive in place. Stop() ends emission but does not remove live particles. So when the count drops below the target while the counter is visible, the glint lingers until its particles die naturally. For a glint whose whole meaning is "the reward is ready", that lingering can be misleading on some counters. On others a soft fade is exactly what is wanted. So this should be an option rather than a change of behaviour.

I want a public bool on the component, m_ClearOnStop, defaulting to false. It is public so it shows in the inspector like m_Particles and m_Type already do. With the default, Update keeps doing exactly what it does now. Only counters where a designer ticks the box get the immediate clear. OnEnable keeps clearing unconditionally, because the header comment makes that a deliberate guarantee for counters that are shown again. Tying it to the new flag would silently change existing behaviour.

The two methods already duplicate the same comparison and the same play and stop branches word for word, apart from the Clear() call. Adding a second conditional Clear() into Update's copy would widen that duplication. Instead I fold both into one private method, RefreshGlint(bool bClear), which holds the comparison once and calls Clear() only when asked. OnEnable calls it with true and Update calls it with m_ClearOnStop. The order of Clear() then Stop() inside the stopping branch stays the same as in the current OnEnable. So the enable path behaves identically to today, including the isPlaying checks around both Play() and Stop().

I considered an alternative: an enum of stop behaviours, or passing a ParticleSystemStopBehavior to Stop(). That would be more machinery than the need calls for. The only distinction anyone has asked for is fade versus instant. The code already expresses "instant" as Clear() followed by Stop(), so reusing that exact pair keeps the two paths consistent. A bool also matches how simply the rest of this component's inspector fields are set up.

Here are two cases with the current lines. Take a robber counter whose GetCurrentNumber yields 3 against a target of 3. The comparison 3 >= 3 holds and the glint plays. If the count then falls to 2, Update sees 2 >= 3 fail and calls Stop(), and the live particles fade out. With the new lines and m_ClearOnStop false, the same sequence gives the same result. With m_ClearOnStop true, the drop to 2 calls Clear() then Stop(), and nothing remains on screen in that frame. If the counter is disabled and later re-enabled at 2, the OnEnable path clears and stops under either setting, as it does today, provided the system was still playing.

Edge cases follow from the isPlaying guard, which I keep. If the system has already stopped emitting and isPlaying reports false, neither Clear() nor Stop() runs, so a few leftover particles could still finish fading. That is unchanged from today, and it matches how OnEnable already behaves, so I do not widen the scope. NOT_SET is also untouched. Both numbers come back as 0, 0 >= 0 holds, and the glint plays as the summary on m_Type says. The new flag never matters there, because the stop branch is never reached.

Nothing outside this class needs to change. The new field defaults to false, so existing prefabs and scene objects keep their fade-out. RefreshGlint is private, so no other code can depend on it. The two Unity message methods keep their names and signatures. GetCurrentNumber and GetMaxNumber are untouched.

The header comment currently says OnEnable and Update make the same comparison and that OnEnable also clears when stopping. That stays true, but it should now mention that Update clears too when the option is set. I will also document the field with a summary comment in the same style as the one on m_Type.

A test should pin down three things. With the flag off, a drop below the target during Update stops emission without clearing, which is the existing behaviour. With the flag on, the same drop leaves zero live particles. Re-enabling a counter below its target clears regardless of the flag. A fourth check worth having is that reaching the target still starts the glint under both settings.

@@ -1,7 +1,8 @@
 /*
  * Plays a particle glint while a robber or clue count has reached the number its reward needs, and
- * stops it otherwise. OnEnable and Update make the same comparison, but OnEnable also clears
- * particles when stopping, so a counter shown again starts with none visible.
+ * stops it otherwise. OnEnable and Update make the same comparison. OnEnable always clears
+ * particles when stopping, so a counter shown again starts with none visible; Update clears them
+ * only when m_ClearOnStop is set, and otherwise lets the live particles fade out.
  */
 using UnityEngine;
 
@@ -20,7 +21,24 @@
     /// </summary>
     public eType m_Type = eType.NOT_SET;
 
+    /// <summary>
+    /// When true, Update also clears the live particles as it stops the glint, so the glint
+    /// vanishes at once when the count drops below the target. When false, the particles
+    /// already emitted fade out on their own.
+    /// </summary>
+    public bool m_ClearOnStop = false;
+
     void OnEnable()
+    {
+        RefreshGlint(true);
+    }
+
+    void Update()
+    {
+        RefreshGlint(m_ClearOnStop);
+    }
+
+    void RefreshGlint(bool bClear)
     {
         int current = GetCurrentNumber();
         int max = GetMaxNumber();
@@ -33,25 +51,10 @@
         {
             if (m_Particles.isPlaying)
             {
-                m_Particles.Clear();
+                if (bClear)
+                    m_Particles.Clear();
                 m_Particles.Stop();
             }
-        }
-    }
-
-    void Update()
-    {
-        int current = GetCurrentNumber();
-        int max = GetMaxNumber();
-        if (current >= max)
-        {
-            if (!m_Particles.isPlaying)
-                m_Particles.Play();
-        }
-        else
-        {
-            if (m_Particles.isPlaying)
-                m_Particles.Stop();
         }
     }
 
